Tasks handed to the background thread pool can get stuck behind one slow task. Each thread runs only the tasks it was given, so a long load or computation holds up everything queued on its thread while the others sit idle. Waiting tasks should run on any thread with nothing of its own to do. Submitting tasks, the polling pace, exception logging and stopping must work as today, and a one-thread pool must still run tasks in order. With several threads, tasks given to the same thread may now overlap. Task counts should drop as each task finishes.

The pool gives each task to one worker, and that decision is final. A worker moves everything from _sharedList into _safeList and then walks the batch from the first index to the last, calling each task in turn. Nothing else ever looks at either list to run work from it. A task's start time therefore depends on whatever happens to sit ahead of it on the same worker, even when every other worker has run dry.

A concrete case shows the cost. Suppose worker 1 collects three tasks, the first taking two seconds and the other two about a millisecond each, while worker 0 has nothing. Under the present lines worker 1 copies all three into _safeList and spends two seconds on index 0. Indexes 1 and 2 start only after that. Worker 0 wakes again and again during those two seconds, finds its own _sharedList empty, and does nothing.

Tasks that arrive while the slow one runs fare no better. They land in _sharedList, which worker 1 does not look at again until its batch ends. A remedy that only rescues the unstarted part of the batch would miss them, so both lists have to be open to an idle worker.

The simplest alternative is one queue for the whole pool. I decide against it because Size is a per-worker figure, and whoever reads it probably wants to see where the backlog sits. The separate _sharedList and _safeList also do something useful: a task that queues more work does not extend the batch it runs in, so a task that keeps requeueing itself cannot spin a thread without pause. I keep the per-worker lists and the batches, and let an idle worker take over part of a busy one's backlog.

The takeover happens at the start of a round, right after a worker has moved its own tasks, and only if its batch is still empty. It picks the busy worker with the most waiting tasks and takes half of them, rounded up, oldest first: from the batch before the newer pending list. Taking half means one move can shift a long backlog without simply relocating the whole pile behind another thread. Rounding up matters, because plain halving would leave a single waiting task where it is until its own worker gets to it.

Going back to the example, worker 1 now dequeues the slow task, which marks it busy and leaves two waiting. On its next round worker 0 finds nothing of its own, sees two, takes (2 + 1) / 2, which is one, and runs it. The round after, it sees one, takes (1 + 1) / 2, again one, and runs that. Both short tasks are done after two of worker 0's rounds, while the slow one is still going.

A mixed case checks the split across the two lists. If a busy worker has one unstarted task in its batch and four pending, five are waiting and three change hands: the one from the batch, then the two oldest pending ones. Two stay behind. Because the thief appends them to its own batch in that sequence, the older tasks still start first there.

Only busy workers are raided. A worker that is merely between rounds collects its own tasks within its interval, so moving them would gain next to nothing. The flag must not flicker between two tasks of one batch, so it is set in the same locked step that removes the next task and goes false only when the batch is used up. That also means a worker looking for work is never busy itself and cannot pick itself.

Locking is where this could go wrong. Today each worker has its own _root, and with that arrangement a move between two workers either needs two locks held together, which invites deadlock when two workers raid each other, or passes through a moment when the task is in neither place. A count taken at that moment could read 0 with work outstanding. I use one lock for the whole pool instead, so a task changes hands in a single step. It is held for list operations only, never during Call, so a slow task still does not block anyone who adds.

Counting has to follow. countTasks sums worker by worker, and if a task moved from a worker not yet counted to one already counted, the total would miss it. Holding the pool lock across the sum rules that out, and Size taking the same lock inside is fine because C# locks are re-entrant. The running task has already left _safeList, so Size adds one for a busy worker. In the example, worker 1 reports three for the whole two seconds today; afterwards it reports three at first, then two, then one as tasks leave. A finished task no longer counts until its batch ends.

Startup order matters too. Work currently starts each thread inside the loop that fills the array, so the first thread may run while later slots are still null. That is harmless as long as workers ignore one another, but a worker that looks through its peers would hit a null. I fill the array first, publish it, and start the threads afterwards. Each worker receives that array directly, so a second call to Work would leave the earlier workers sharing among themselves and not mixing with the new ones.

Stopping keeps its meaning. The check before each round stays, and the check before each task moves into the step that takes the next one: if the pool object is gone or the flag is raised, the rest of the batch is cleared and the loop ends. A running task is still allowed to finish, and tasks that never left _sharedList stay there as they do now. A throwing task is still logged and the worker goes on to the next.

The change callers could notice beyond timing is overlap. Two tasks on one worker never run at the same moment today, and with several threads they now can. The worker is chosen by a counter shared across instances, so a caller can hardly lean on that, but any task type that touches unguarded shared state still has to be checked; ThreadSystem creates this pool on a long-lived object, so it probably serves many kinds of work. With one thread the only peer is the worker itself, nothing is ever taken over, and order holds.

Tests should pin down behaviour without timing guesses. With two threads, a first task blocks on an event, several short ones follow, and all the short ones must complete while the event is unset, with countTasks settling at 1. A variant adds the short tasks only after the blocker has started, which covers the pending list. Further cases are a one-thread pool recording strict submission order, a throwing task followed by one that still runs, and a stop during a blocked task after which nothing else starts.

@@ -1,11 +1,14 @@
 /*
  * Spreads tasks over a fixed set of background threads, and each worker keeps its own list of
  * pending tasks. AddTask picks a worker round-robin from a counter shared by all instances. Each
- * worker polls on a short interval, moves its pending tasks into a private list under a lock, then
- * runs them outside the lock and logs any exception. Work must run before AddTask; until then
+ * worker polls on a short interval, moves its pending tasks into a batch under the pool's lock,
+ * then runs them outside the lock and logs any exception. A worker with nothing of its own takes
+ * over waiting tasks from the busy worker that has the most, so a slow task does not hold back the
+ * ones queued behind it while other threads idle. Work must run before AddTask; until then
  * tasks are dropped and countTasks reports 0. Stop only raises a flag, which each worker checks
  * before each batch and before each task.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -25,6 +28,11 @@
         private static int task_idx;
         private int _cnt_threads;
         private bool _stoped;
+        /// <summary>
+        /// Guards the lists and the busy flag of every worker. One lock for the whole pool lets a
+        /// task move from one worker to another in a single step.
+        /// </summary>
+        private readonly object _pool_root = new object();
 
         internal override void AddTask(IThreadTask t)
         {
@@ -49,9 +57,14 @@
                 }
 
                 var cnt = 0;
-                foreach (var worker in _workers)
-                {
-                    cnt += worker.Size();
+                // Held over the whole sum, so a task that changes workers is neither missed nor
+                // counted twice.
+                lock (_pool_root)
+                {
+                    foreach (var worker in _workers)
+                    {
+                        cnt += worker.Size();
+                    }
                 }
 
                 return cnt;
@@ -74,13 +87,17 @@
         internal override void Work(int cnt)
         {
             _cnt_threads = cnt;
-            _workers = new task_worker[cnt];
+            var workers = new task_worker[cnt];
             for (int i = 0; i < cnt; i++)
             {
-                // Each worker runs a batch at most every 5 ms and starts its own background thread
-                // at once.
-                var tw = new task_worker(i, 5, this);
-                _workers[i] = tw;
+                // Each worker runs a batch at most every 5 ms.
+                workers[i] = new task_worker(i, 5, this, workers);
+            }
+
+            _workers = workers;
+            // Workers look through the whole array, so no thread starts before it is filled.
+            foreach (var tw in workers)
+            {
                 tw.Start();
             }
         }
@@ -99,11 +116,16 @@
 
             // 可以使用lock列表, 但是比较烦, 占用线程就算了, 还要加锁和等待
             // 这里只是暂时的.
-            private SimpleList<IThreadTask> _sharedList = new SimpleList<IThreadTask>();
-            /// <summary>
-            /// Touched only by the worker thread, so tasks run without holding _root.
-            /// </summary>
-            private SimpleList<IThreadTask> _safeList = new SimpleList<IThreadTask>();
+            private readonly Queue<IThreadTask> _sharedList = new Queue<IThreadTask>();
+            /// <summary>
+            /// Tasks of the current batch that have not started yet, oldest first. Idle workers may
+            /// take tasks out of it, so it is guarded by _pool_root like _sharedList.
+            /// </summary>
+            private readonly Queue<IThreadTask> _safeList = new Queue<IThreadTask>();
+            /// <summary>
+            /// True from the first task of a batch until the batch is used up.
+            /// </summary>
+            private bool _busy;
             private Thread _thread;
 
             // 0 ~ cnt -1 为线程id
@@ -111,15 +133,16 @@
             private MonoThreadTaskArray _me;
 
             /// <summary>
-            /// Guards _sharedList, the list other threads append to through Add.
-            /// </summary>
-            private readonly object _root = new object();
-
-            internal task_worker(int idx, int sleep, MonoThreadTaskArray m)
+            /// All workers made by the same call to Work, this one included.
+            /// </summary>
+            private readonly task_worker[] _peers;
+
+            internal task_worker(int idx, int sleep, MonoThreadTaskArray m, task_worker[] peers)
             {
                 id = idx;
                 _sleep = sleep;
                 _me = m;
+                _peers = peers;
             }
 
             internal void Start()
@@ -141,10 +164,10 @@
 
             internal int Size()
             {
-                lock (_root)
-                {
-                    // Counts tasks still waiting in _sharedList plus those in the batch being run.
-                    return _safeList.Count + _sharedList.Count;
+                lock (_me._pool_root)
+                {
+                    // The running task has already left _safeList, so it is counted on its own.
+                    return Waiting() + (_busy ? 1 : 0);
                 }
             }
 
@@ -176,26 +199,23 @@
                         dur = now;
                     }
 
-                    lock (_root)
-                    {
-                        // The lock is held only for this move, so Add never waits on a running
-                        // task, and a task that adds to its own worker lands in the next batch.
-                        _safeList.AddRange(_sharedList);
-                        _sharedList.Clear();
-                    }
-
-                    for (int i = 0; i < _safeList.Count; i++)
-                    {
-                        // On stop, the rest of the batch is skipped and then dropped by the Clear
-                        // below.
-                        if (!_me || _me._stoped)
+                    lock (_me._pool_root)
+                    {
+                        // The lock is held only while tasks move, so Add never waits on a running
+                        // task, and a task that adds to its own worker does not extend this batch.
+                        MoveTasks(_sharedList, _safeList, _sharedList.Count);
+                        if (_safeList.Count == 0)
                         {
-                            break;
+                            TakeOver();
                         }
-
+                    }
+
+                    IThreadTask task;
+                    while (TryTake(out task))
+                    {
                         try
                         {
-                            _safeList[i].Call();
+                            task.Call();
                         }
                         catch (System.Exception e)
                         {
@@ -203,18 +223,82 @@
                             UnityEngine.Debug.LogException(e);
                         }
                     }
-
-                    _safeList.Clear();
                 }
 
                 _thread = null;
             }
 
+            /// <summary>
+            /// Takes the next task of the batch, or returns false when the batch is used up.
+            /// </summary>
+            private bool TryTake(out IThreadTask task)
+            {
+                lock (_me._pool_root)
+                {
+                    // On stop, the rest of the batch is dropped.
+                    if (!_me || _me._stoped)
+                    {
+                        _safeList.Clear();
+                    }
+
+                    _busy = _safeList.Count > 0;
+                    task = _busy ? _safeList.Dequeue() : null;
+                    return _busy;
+                }
+            }
+
+            /// <summary>
+            /// Fills the empty batch with waiting tasks of the busy worker that has the most of
+            /// them. The caller holds _pool_root.
+            /// </summary>
+            private void TakeOver()
+            {
+                task_worker busiest = null;
+                var most = 0;
+                foreach (var peer in _peers)
+                {
+                    // A worker between two batches collects its own tasks soon, so only busy ones
+                    // are asked. This worker is not busy here and never finds itself.
+                    if (peer._busy && peer.Waiting() > most)
+                    {
+                        busiest = peer;
+                        most = peer.Waiting();
+                    }
+                }
+
+                if (busiest == null)
+                {
+                    return;
+                }
+
+                // Half, rounded up so that a single waiting task moves too; the batch holds the
+                // older tasks and goes first.
+                var cnt = (most + 1) / 2;
+                var fromBatch = System.Math.Min(cnt, busiest._safeList.Count);
+                MoveTasks(busiest._safeList, _safeList, fromBatch);
+                MoveTasks(busiest._sharedList, _safeList, cnt - fromBatch);
+            }
+
+            // The caller holds _pool_root.
+            private int Waiting()
+            {
+                return _safeList.Count + _sharedList.Count;
+            }
+
+            // The caller holds _pool_root.
+            private static void MoveTasks(Queue<IThreadTask> from, Queue<IThreadTask> to, int cnt)
+            {
+                for (int i = 0; i < cnt; i++)
+                {
+                    to.Enqueue(from.Dequeue());
+                }
+            }
+
             internal void Add(IThreadTask runner)
             {
-                lock (_root)
-                {
-                    _sharedList.Add(runner);
+                lock (_me._pool_root)
+                {
+                    _sharedList.Enqueue(runner);
                 }
             }
         }
